The view model offers an effective torque limit for each direction, but only as a number. Nothing says whether that number comes from the overall max torque or from the directional limit, so an operator may adjust the wrong setting and see no effect. Please expose two bindable booleans, PosLimitedByMaxTorque and NegLimitedByMaxTorque, that are true when max torque is what holds that direction down. They must always agree with the effective limit shown, including when the two settings are equal, and stay current as settings change. The effective limit texts must stay as they are.

EffectivePosTorqueLimit and EffectiveNegTorqueLimit each parse two display strings, compare them, and return the text of the smaller one. The comparison decides exactly what an operator would want to know, namely which setting is in force, but the result is thrown away once the text has been picked. What comes out is a bare number with no trace of its source.

That matters because the two sources are separate settings. With max torque at 80.0 and the positive limit at 120.0, the effective positive limit reads "80.0". Raising the positive limit to 130.0 still gives "80.0", since max torque remains the smaller value. A view could compare the strings itself, but it would have to repeat the parsing, the culture and the tie rule, and any small difference would make the hint contradict the number beside it.

So I want the decision itself to become a property per direction, with the effective limit built on top of it. PosLimitedByMaxTorque answers whether max torque is strictly below the positive limit, and EffectivePosTorqueLimit then picks MaxTorque.Value or PosTorqueLimit.Value from that answer. The negative side does the same with its own limit. Both flags go through one private comparison that takes the directional parameter, so the rule is written once instead of twice and the flag cannot drift from the text on either side. Leaving the existing expressions alone and adding a second comparison next to each would be less intrusive, but it would leave four copies of one rule to keep in step.

A single property holding a source name or an enum is another option. I prefer booleans because there are only two possible sources per direction, and a boolean binds directly to a visibility or a highlight without any display wording having to be chosen here. The two directions need separate flags because they can disagree: with max torque at 100.0, a positive limit of 120.0 and a negative limit of 60.0, the positive flag is true and the negative one is false, while the texts are "100.0" and "60.0".

Ties need care. The present comparison is a strict less-than, so when both strings parse to the same number the directional limit's text is returned. I keep the strict comparison, which means that 100.0 against 100.0 gives false and the text still comes from the directional parameter. Since the comparison works on the display strings, two settings that differ only beyond the displayed digits also count as equal. That is the right outcome for a hint shown next to those same strings, because claiming that one is lower than the other would look wrong.

The effective texts do not change. Max torque is still parsed first and the directional value second, both with the current culture, and the same Value is returned for every pair of inputs. Text that is not a number still raises FormatException from the effective limit, and the new flags raise it too. I do not want to swallow it there: reporting false for unreadable text would name the directional limit as the source when nothing is actually known.

The flags are computed on read, so a bound view needs telling when to read them again. The handlers that already announce each effective limit are the natural place, because the flag depends on the same two values as the text. Each handler announces its own direction's flag right after the limit. This can announce a flag whose value has not moved, for example when max torque goes from 80.0 to 85.0 under a limit of 120.0, but that is harmless and avoids storing a previous state. The summary at the top of the file describes these notifications, so it has to mention the flags as well.

A test should pin max torque below, equal to and above the limit in each direction, checking flag and text together so that their agreement is what is asserted. It should also check that a max torque change announces both flags, while a change to one directional limit announces only the flag on its own side.

@@ -3,9 +3,9 @@
  * view models and working out the effective limit in each direction. The constructor picks the
  * parameter keys by node type. For an EtherCAT node it also looks up four objects and subscribes
  * to their streaming-state events through weak handlers. A change to max torque or to either
- * directional limit raises a change notification for the matching effective limit, which is
- * recomputed on each read. Dispose detaches every handler and disposes the four parameter view
- * models.
+ * directional limit raises change notifications for the matching effective limit and for the flag
+ * that tells whether max torque sets it; both are recomputed on each read. Dispose detaches every
+ * handler and disposes the four parameter view models.
  */
 using System;
 using System.Globalization;
@@ -182,6 +182,7 @@
         private void EffectivePosLimit_ValueChanged(object sender, EventArgs args)
         {
             OnPropertyChanged(nameof(EffectivePosTorqueLimit));
+            OnPropertyChanged(nameof(PosLimitedByMaxTorque));
         }
 
         /// <summary>
@@ -190,17 +191,41 @@
         /// limit 120.0 give "80.0". double.Parse throws FormatException for text that is not a
         /// number in the current culture.
         /// </summary>
-        public string EffectivePosTorqueLimit => double.Parse(MaxTorque.Value, CultureInfo.CurrentCulture) < double.Parse(PosTorqueLimit.Value, CultureInfo.CurrentCulture) ? MaxTorque.Value : PosTorqueLimit.Value;
+        public string EffectivePosTorqueLimit => PosLimitedByMaxTorque ? MaxTorque.Value : PosTorqueLimit.Value;
+
+        /// <summary>
+        /// True when max torque, not the positive limit, sets the effective positive limit. False
+        /// on a tie, because the positive limit is the one returned then.
+        /// </summary>
+        public bool PosLimitedByMaxTorque => IsMaxTorqueBelow(PosTorqueLimit);
+
+        /// <summary>
+        /// The one comparison behind both effective limits and both source flags. It works on the
+        /// display strings, so values that display alike count as a tie.
+        /// </summary>
+        private bool IsMaxTorqueBelow(IParameterVM directionalLimit)
+        {
+            double maxTorque = double.Parse(MaxTorque.Value, CultureInfo.CurrentCulture);
+            double limit = double.Parse(directionalLimit.Value, CultureInfo.CurrentCulture);
+            return maxTorque < limit;
+        }
 
         private void EffectiveNegLimit_ValueChanged(object sender, EventArgs args)
         {
             OnPropertyChanged(nameof(EffectiveNegTorqueLimit));
+            OnPropertyChanged(nameof(NegLimitedByMaxTorque));
         }
 
         /// <summary>
         /// Same rule for the negative side: max 150.0 and negative limit 60.0 give "60.0".
         /// </summary>
-        public string EffectiveNegTorqueLimit => double.Parse(MaxTorque.Value, CultureInfo.CurrentCulture) < double.Parse(NegTorqueLimit.Value, CultureInfo.CurrentCulture) ? MaxTorque.Value : NegTorqueLimit.Value;
+        public string EffectiveNegTorqueLimit => NegLimitedByMaxTorque ? MaxTorque.Value : NegTorqueLimit.Value;
+
+        /// <summary>
+        /// True when max torque, not the negative limit, sets the effective negative limit. False
+        /// on a tie, because the negative limit is the one returned then.
+        /// </summary>
+        public bool NegLimitedByMaxTorque => IsMaxTorqueBelow(NegTorqueLimit);
 
         public bool MaxMotorSpeedStreaming => m_isEC && (m_maxMotorSpeedEc?.IsStreaming ?? false);
 
